The connection settings can say whether login can run without the user, but not whether the chosen login method has the data it needs. With the store certificate or internal certificate method and an empty thumbprint, or the PFX method with an empty file path, the settings still claim unattended login works. The failure only appears later, at the store lookup or file open. Callers need a way to ask whether the settings are complete for the selected method. They also need readable Polish reasons they can show before starting a session, and an unrecognised method name should be reported as a problem too.

The settings class has two derived answers about the selected method. `IsCertificateBased` comes from `KSeFAuthMethods.IsCertificateBased`, and `CanAuthenticateUnattended` returns true for Token, InternalCertificate and Certificate outright. For Pfx it returns true only when `HasStoredPfxPassword` holds. Neither answer looks at the data each method depends on. `CertThumbprint` is documented as the store certificate's thumbprint for the Certificate method. The startup code also fills it with the thumbprint when it switches to InternalCertificate. `PfxPath` is what the Pfx method opens. Both default to empty strings, so a freshly loaded or half-filled configuration passes every check this class offers.

The cause is simply that the class has no notion of completeness. `CanAuthenticateUnattended` answers a different question, which is whether the user must be prompted. Folding path and thumbprint checks into it would change what existing callers get: a Certificate setup with an empty thumbprint would flip from true to false. That blurs two separate concerns. So I leave that method alone and add a separate query, with a boolean shortcut on top of it.

The query returns a list of human-readable problems rather than a single flag, because a settings form or a startup check wants to tell the user what to fix. The messages are in Polish, like the display names from `GetDisplayName`. Certificate and InternalCertificate both need a non-empty `CertThumbprint`. Pfx needs a non-empty `PfxPath`. Token needs nothing from this class, since the token itself is not held here. The PFX password is deliberately not required: a missing stored password only means the user is prompted, which `CanAuthenticateUnattended` already reports. A `List<string>` return type needs `System.Collections.Generic`, and the file has no usings yet, so I add that one import at the top.

An unknown method string is its own case. `IsCertificateBased` compares case-sensitively, so "pfx" is not certificate-based, and `GetDisplayName` silently shows it as "Token KSeF". `CanAuthenticateUnattended` falls through to false for it. A completeness check should not pretend such a value is a token setup. I add a small `IsKnown` helper on `KSeFAuthMethods` that accepts Token or anything `IsCertificateBased` accepts. It keeps the same case-sensitive comparison so the two can never disagree. When the method is not known, the list holds one message naming the value, with "(brak)" for null, and returns early. Per-method checks would be meaningless then.

I considered normalising the method name case-insensitively instead. That would change what `IsCertificateBased` and `GetDisplayName` return for existing stored values. The config loader also appears to reset bad values to Token itself, so reporting is the less intrusive choice. None of the existing members, constants or defaults change, so every current caller compiles and behaves as before.

Two examples. With AuthMethod "Pfx", PfxPath "" and a non-empty `PfxPasswordProtected`, today `CanAuthenticateUnattended` returns true and nothing flags the missing file. With the new lines it still returns true, but the missing-settings list contains "Nie wskazano pliku PFX." and the completeness flag is false. With AuthMethod "pfx", today `IsCertificateBased` is false and the display name is "Token KSeF". Now the list contains "Nieznana metoda uwierzytelnienia: pfx" and the flag is false.

A default-constructed instance uses Token, so its list is empty and it counts as complete, which matches how it logs in. A Certificate setup with a thumbprint but an empty `OfflineCertThumbprint` stays complete. The offline certificate is a separate feature and not part of choosing the login method.

Tests should pin down several cases. The default instance yields an empty list. Certificate and InternalCertificate with an empty thumbprint each yield exactly the thumbprint message. Pfx with a path but no stored password is complete. Pfx without a path yields exactly the file message. A null method yields the unknown-method message with "(brak)" and nothing else. They should also check that `IsKnown` agrees with `IsCertificateBased` for the three certificate constants and rejects lower-case variants.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace KSeFClient.Models
 {
     /// <summary>
@@ -19,6 +21,12 @@
             get { return KSeFAuthMethods.IsCertificateBased(AuthMethod); }
         }
 
+        /// <summary>Czy ustawienia zawierają wszystkie dane wymagane przez wybraną metodę.</summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
         /// <summary>Czy uwierzytelnienie może przebiec bez udziału użytkownika.</summary>
         public bool CanAuthenticateUnattended()
         {
@@ -29,6 +37,31 @@
             if (AuthMethod == KSeFAuthMethods.Certificate) return true;
             // An unknown AuthMethod string falls through to here and yields false.
             return AuthMethod == KSeFAuthMethods.Pfx && HasStoredPfxPassword;
+        }
+
+        /// <summary>
+        /// Lista brakujących ustawień dla wybranej metody uwierzytelnienia (pusta, gdy komplet).
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            // The PFX password is not required here: without it the user is simply prompted.
+            var missing = new List<string>();
+            if (!KSeFAuthMethods.IsKnown(AuthMethod))
+            {
+                missing.Add("Nieznana metoda uwierzytelnienia: " + (AuthMethod ?? "(brak)"));
+                return missing;
+            }
+            if (AuthMethod == KSeFAuthMethods.Certificate || AuthMethod == KSeFAuthMethods.InternalCertificate)
+            {
+                if (string.IsNullOrEmpty(CertThumbprint))
+                    missing.Add("Nie wybrano certyfikatu (miniaturka).");
+            }
+            if (AuthMethod == KSeFAuthMethods.Pfx)
+            {
+                if (string.IsNullOrEmpty(PfxPath))
+                    missing.Add("Nie wskazano pliku PFX.");
+            }
+            return missing;
         }
 
         /// <summary>Metoda uwierzytelnienia KSeF.</summary>
@@ -75,6 +108,15 @@
         }
 
         /// <summary>
+        /// Czy podana nazwa jest jedną ze znanych metod. Porównanie rozróżnia wielkość liter,
+        /// tak jak w IsCertificateBased.
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            return method == Token || IsCertificateBased(method);
+        }
+
+        /// <summary>
         /// Any unrecognised or null method is shown as the token method, matching the default of
         /// AuthMethod.
         /// </summary>
